A filter class that derives from one of the supported Netflow filters cannot be turned into SQL today: every request for a fragment fails with "not supported in FilterSqlBuilder", although the parent filter works. Specialising a filter should not require registering it again. A derived filter should get the SQL support of its closest supported ancestor, including temp-table declarations and drops when the native filter info was built for that ancestor. Filters supported in their own right must behave exactly as now, and a filter with no supported ancestor must still fail with the same InvalidOperationException and message.

The cause sits in GetFilterSqlProvider. It does one TryGetValue on filtersSqlProviders with filter.GetType() as the key, and a dictionary keyed by Type knows nothing about inheritance. A class derived from a registered filter is a different Type object, so the lookup misses and the method throws. The summary above it says as much: a subclass of a registered filter type is not found.

That strictness buys little. A derived filter is still an instance of its parent, so a provider that casts to the parent class will accept it. The providers probably do just that, since they are handed the general INetflowFilter and need the concrete members; it is worth checking that none of them compares exact types itself. Without inheritance support, anyone who specialises a filter has to add a second entry that points at the same kind of provider.

The natural rule is to start at the filter's own type and climb through BaseType until a registered type turns up. Starting at the own type matters: a registered filter is found on the first step, so it keeps its current provider even if it happens to derive from another registered filter. Climbing one level at a time also settles which ancestor wins when there are several, namely the nearest one. I put that walk in GetRegisteredFilterType, which returns the registered type or null, because the provider is not the only thing that needs the answer.

The other place is the native filter info check in the two temp-table methods. Both compare nativeFilterInfo.NativeFilterType with filter.GetType() and pass null on a mismatch. If I changed only the provider lookup, a derived filter paired with native info built for its parent would reach the right provider but with null, as if there were no native filter. SqlTemplates passes the same native info to GetSqlWhere as well as to the declaration and drop calls, so a WHERE clause could then rely on a temp table that was never declared. That would be worse than today's clear exception.

So the check has to accept two types: the filter's own, as now, and the registered type that serves it. I move it into GetMatchingNativeFilterInfo and have both methods call it, since the declaration and the drop must always agree and the condition is now too long to write out twice.

I considered NativeFilterType.IsAssignableFrom(filter.GetType()) for that check, which is shorter. It is too generous, though. If one registered filter derives from another, native info built for the parent would start flowing into the child's own provider, where today the child gets null. Comparing with the registered type avoids this, because for a registered filter both accepted types are the same one and the result is exactly what the present comparison gives.

Take a hypothetical CoreNodeFilter that derives from NodeFilter and is not registered. Under the present lines TryGetValue returns false for CoreNodeFilter and the call throws "Filter: ... not supported in FilterSqlBuilder." with the type name filled in. Under the new lines the walk misses on CoreNodeFilter, moves to NodeFilter, finds it, and the provider for NodeFilter is returned. A plain NodeFilter is found on the first step in both versions. If the native info was built for InterfaceFilter, it matches neither CoreNodeFilter nor NodeFilter, so the provider still receives null.

For the temp-table side, take a class derived from IPAddressGroupFilter with native info whose NativeFilterType is IPAddressGroupFilter. Today GetSqlTempTableDrop throws before the comparison matters. Afterwards GetRegisteredFilterType gives IPAddressGroupFilter, the second comparison is true, and the info goes to the provider, just as it does for the parent filter. The reverse pairing, a parent filter with native info built for the derived class, still yields null. I keep that on purpose, since a call with a registered filter should not change its result.

A filter with no registered ancestor walks up through object to a null BaseType, GetRegisteredFilterType returns null, and GetFilterSqlProvider throws the same exception type with the same text, still naming the filter's actual runtime type. A null filter also still fails at GetType. In the temp-table methods the provider lookup is evaluated before the argument, so an unsupported filter fails there before any native matching. One narrower case remains: with two levels of unregistered subclasses, native info built for the middle one is not forwarded to the lowest one. Only the own type and the registered type count, which keeps the rule easy to state.

The trade-off is that a subclass whose meaning really differs from its parent now silently gets the parent's SQL instead of an error. Such a class needs its own entry, and that entry wins because the walk starts with the exact type. I say so in the comment on the table, where someone adding a filter will look. The comments that promise an exact match also have to change, including the overview at the top.

Tests should pin down that a subclass yields the same WHERE text as its parent for the same arguments, and that the drop statement for a derived IP address group filter matches the parent's when given the parent's native info. They should also keep the existing expectations: a ProtocolFilter given group native info gets an empty drop, and an unsupported filter throws InvalidOperationException. The stub used for that last case probably implements a filter interface directly; if it derived from a registered filter it would now be served, so that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Turns Netflow filter objects into SQL fragments: WHERE clauses, joins, temp-table declarations
  * and drops, and transmit/receive WHERE clauses. Each public method looks up the provider
- * registered for the filter's runtime type in a static table and delegates to it. Native filter
- * info is passed to the temp-table methods only when it was built for that same filter type. A
- * filter type with no registered provider causes an InvalidOperationException.
+ * registered for the filter's runtime type in a static table, falling back to the nearest base
+ * type that is registered, and delegates to it. Native filter info is passed to the temp-table
+ * methods only when it was built for the filter's own type or for the registered type that serves
+ * it. A filter type with no registered provider, neither its own nor that of a base type, causes
+ * an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,17 @@
         }
 
         /// <summary>
-        /// Native info is forwarded only when its NativeFilterType equals the filter's exact type.
-        /// For example, a NodeFilter paired with native info built for InterfaceFilter gets null
-        /// here.
+        /// Native info is forwarded only when its NativeFilterType equals the filter's exact type
+        /// or the registered type whose provider serves the filter. For example, a NodeFilter
+        /// paired with native info built for InterfaceFilter gets null here, while an unregistered
+        /// subclass of InterfaceFilter gets the info.
         /// </summary>
         public static string GetSqlTempTableDeclaration(Netflow.INetflowFilter filter, NativeFilterInfo nativeFilterInfo)
         {            
             return FilterSqlBuilder.GetFilterSqlProvider(filter).
                 GetSqlTempTableDeclaration(
                     filter, 
-                    nativeFilterInfo != null && nativeFilterInfo.NativeFilterType == filter.GetType()? nativeFilterInfo : null);
+                    FilterSqlBuilder.GetMatchingNativeFilterInfo(filter, nativeFilterInfo));
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         public static string GetSqlTempTableDrop(Netflow.INetflowFilter filter, NativeFilterInfo nativeFilterInfo)
         {
             return FilterSqlBuilder.GetFilterSqlProvider(filter).
-                GetSqlTempTableDrop(nativeFilterInfo != null && nativeFilterInfo.NativeFilterType == filter.GetType() ? nativeFilterInfo : null);
+                GetSqlTempTableDrop(FilterSqlBuilder.GetMatchingNativeFilterInfo(filter, nativeFilterInfo));
         }
 
         public static string GetSqlWhereTx(Netflow.INetflowFilter filter)
@@ -71,23 +74,57 @@
         }
 
         /// <summary>
-        /// The lookup matches the exact runtime type, so a subclass of a registered filter type is
-        /// not found and throws. A null filter fails earlier, with a NullReferenceException from
-        /// GetType.
+        /// The exact runtime type is tried first, then its base types, so a subclass of a
+        /// registered filter type shares the provider of its nearest registered ancestor. A null
+        /// filter fails earlier, with a NullReferenceException from GetType.
         /// </summary>
         private static IFilterSqlProvider GetFilterSqlProvider(Netflow.INetflowFilter filter)
         {
-            IFilterSqlProvider filterSqlProvider = null;
-            if (!FilterSqlBuilder.filtersSqlProviders.TryGetValue(filter.GetType(), out filterSqlProvider))
+            Type registeredType = FilterSqlBuilder.GetRegisteredFilterType(filter.GetType());
+            if (registeredType == null)
             {
                 throw new InvalidOperationException(string.Format("Filter: {0} not supported in FilterSqlBuilder.", filter.GetType()));
             }
-            return filterSqlProvider;
+            return FilterSqlBuilder.filtersSqlProviders[registeredType];
+        }
+
+        /// <summary>
+        /// Returns the given type when it is registered, otherwise its nearest registered base
+        /// type, or null when there is none.
+        /// </summary>
+        private static Type GetRegisteredFilterType(Type filterType)
+        {
+            for (Type type = filterType; type != null; type = type.BaseType)
+            {
+                if (FilterSqlBuilder.filtersSqlProviders.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the native info when it was built for the filter's exact type or for the
+        /// registered type that serves the filter, otherwise null.
+        /// </summary>
+        private static NativeFilterInfo GetMatchingNativeFilterInfo(Netflow.INetflowFilter filter, NativeFilterInfo nativeFilterInfo)
+        {
+            if (nativeFilterInfo == null)
+            {
+                return null;
+            }
+            Type filterType = filter.GetType();
+            bool matches = nativeFilterInfo.NativeFilterType == filterType
+                || nativeFilterInfo.NativeFilterType == FilterSqlBuilder.GetRegisteredFilterType(filterType);
+            return matches ? nativeFilterInfo : null;
         }
 
         /// <summary>
         /// Holds one provider instance per filter type, created once when the class is initialized
-        /// and shared by every call. It has 15 entries.
+        /// and shared by every call. It has 15 entries. An entry also serves unregistered
+        /// subclasses of its filter type; a subclass that needs different SQL must get an entry of
+        /// its own, which then takes precedence.
         /// </summary>
         private readonly static Dictionary<Type, IFilterSqlProvider> filtersSqlProviders = new Dictionary<Type, IFilterSqlProvider>()
         {
